The end-of-level screen trusts whatever it is given. If Init runs twice on the same screen, or gets negative platform or jump counts, it quietly awards wrong stars and saves a wrong score and star count. If a star image is not assigned or has no Animator, the failure is a bare null reference. Sometimes it comes from a coroutine after the profile has already been saved. Init should reject such input and setup before it touches the UI or the saved profile, with a message that says what is wrong.

The header comment sums up Init well. It compares platforms and jumps with their targets to count stars, derives the score, saves score, stars and the next unlock, and starts two coroutines. One of those coroutines enables the stars' Animators one after another. None of this questions its input. The first thing Init does is `starCount++` for finishing the level. That counter lives on the component, not in the method, so nothing resets it between calls.

This leaves three weak spots. The first is a second call to Init on the same screen. The count keeps climbing from where the first call left it. After a perfect run the first call ends on three stars and a second call ends on six, so the stars and score saved for the level are inflated. Nothing tells anyone it happened.

The second is negative counts. A `jumpCount` of -1 against a `maxJumpCount` of 3 passes the "within the limit" comparison, earns the star and shows "-1 / 3". Such values can only come from a bug in the caller. Turning them into a saved result hides that bug.

The third is the star setup. Each star is an `Image`, and the code reaches its Animator through `GetComponent<Animator>()` with no check. A missing Animator on the first star fails at once with an anonymous NullReferenceException. The other two stars are touched in Init only when their star is withheld, and otherwise only after waits inside the coroutine, so a missing Animator there can fail half a second or more after the profile has already been written. The message names neither the field nor the object.

I want all of these caught at the top of Init, before any text is set, any coroutine starts or any Save call runs. A bad call then leaves the profile exactly as it was. I considered resetting `starCount` to zero instead of rejecting a repeat call. That would silently accept a second save of the same level, and a repeat call is almost certainly a flow bug worth surfacing. So a repeat call throws an InvalidOperationException that explains the star count would be counted twice. For the counts I throw ArgumentOutOfRangeException and name the first offending parameter, with both values in the message, so "-1 / 3" is visible in the log. I do not treat `currentPlatformCount` greater than `platformCount` as an error. I cannot be sure every level keeps that ordering, and the existing comparison simply withholds the star in that case.

For the stars I add one small static helper. It takes the image and its field name and throws an InvalidOperationException in two cases. If the field is unassigned, the message says so. If the object has no Animator, the message names the field and the object. It uses Unity's own null comparison on the image, so a destroyed or missing reference counts as unassigned. I call it for all three stars up front. The later `GetComponent` calls then stay as they are, and they are guaranteed to find an Animator. Caching the Animators in fields would also work, but it would mean touching every use for no gain in clarity. `InvalidOperationException` and `ArgumentOutOfRangeException` need `using System;`, and I mention the new checks in the header comment so the summary stays accurate.

For a single well-formed call nothing changes. The same texts, stars, score, saves and coroutines follow in the same order. One wrinkle concerns the harness that builds this component by adding it and setting its fields. It probably gives the star images Animators. If it did not, the first star would already have failed inside Init, so that path throws today as well. The difference is that the error now comes earlier and says what is missing.

Tests should cover four cases. A second Init on the same component throws and saves nothing new. A negative `jumpCount` or `platformCount` throws ArgumentOutOfRangeException naming that parameter. A star image without an Animator throws before any PlayerProfiler call. A normal call with counts 5 / 5 and 2 / 3 still yields three stars.

@@ -3,8 +3,10 @@
  * their targets to count stars, derives and clamps the score, saves score, stars and the next
  * unlock, and starts two coroutines. One coroutine enables the stars' Animators one after another.
  * The other counts the score up in unscaled time, then shows the new-record badge and asks the
- * rating prompt to show.
+ * rating prompt to show. Init rejects a repeat call, negative counts and stars without an Animator
+ * before it changes the UI or the saved profile.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,29 @@
 
     public void Init(int currentLevelIndex, int currentPlatformCount, int platformCount, int jumpCount, int maxJumpCount, Ocenka ocenka)
     {
+        // Everything is checked before any text is set or anything is saved, so a bad call leaves
+        // the profile untouched.
+        if (starCount != 0)
+        {
+            throw new InvalidOperationException("EndLevelUI.Init was already called on this screen; calling it again would count the stars twice.");
+        }
+
+        if (currentPlatformCount < 0 || platformCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(currentPlatformCount < 0 ? "currentPlatformCount" : "platformCount",
+                string.Format("Platform counts must not be negative (got {0} / {1}).", currentPlatformCount, platformCount));
+        }
+
+        if (jumpCount < 0 || maxJumpCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(jumpCount < 0 ? "jumpCount" : "maxJumpCount",
+                string.Format("Jump counts must not be negative (got {0} / {1}).", jumpCount, maxJumpCount));
+        }
+
+        RequireStarAnimator(StarLevelCompleted, "StarLevelCompleted");
+        RequireStarAnimator(StarPlatforms, "StarPlatforms");
+        RequireStarAnimator(StarJumpsAttempts, "StarJumpsAttempts");
+
         // The first star is for finishing the level; the other two depend on the checks below.
         starCount++;
 
@@ -172,6 +197,22 @@
         }
     }
 
+    /// <summary>
+    /// Throws with the field name when a star image is unassigned or has no Animator to play.
+    /// </summary>
+    private static void RequireStarAnimator(Image star, string fieldName)
+    {
+        if (star == null)
+        {
+            throw new InvalidOperationException(string.Format("EndLevelUI.{0} is not assigned.", fieldName));
+        }
+
+        if (star.GetComponent<Animator>() == null)
+        {
+            throw new InvalidOperationException(string.Format("EndLevelUI.{0} ('{1}') has no Animator component; the star cannot be animated.", fieldName, star.name));
+        }
+    }
+
     private void SaveLevel()
     {
     }
